A schedule work unit reports its progress only as ScheduledPercent, which gives 0 both when nothing is scheduled yet and when a quantity is missing or the total is zero. Code that needs to know whether a unit is untouched, partly scheduled, fully scheduled or scheduled beyond its total has to work that out itself, and so does code that applies the exclude options. The work unit should state its own progress, with "not known" as a distinct answer, provide display text for it, and say whether a given exclude option drops it. ScheduledPercent must keep its present results.

The work unit carries two quantities that describe scheduling progress, ThingsToBeScheduled and ScheduledThings, and a single reading of them, ScheduledPercent. That getter returns 0 if either quantity is null or the total is zero, and otherwise returns scheduled times 100 divided by the total. As a number to print this is fine, but as an answer to "where does this unit stand" it loses information.

The loss is easiest to see with values. A unit with 0 scheduled of 120 gives 0, and a unit with a null ScheduledThings and a total of 120 also gives 0. The first is a known fact, that nothing is scheduled, while the second says only that nobody filled in the quantity. A caller holding just the percentage cannot separate them and has to go back to the raw quantities, repeating the null and zero checks the getter already makes.

At the other end the result is not clamped, so 150 scheduled of 120 gives 125. A caller that tests for exactly 100 to recognise a finished unit misses this one. That is an easy mistake to make, and it belongs in one place rather than in each caller.

The same class also declares ExcludeScheduledEnum, with None, PartiallyScheduled and FullyScheduled, and turns those options into text. The day scheduling screen fills a list from that text and starts on None. So the vocabulary for "partially" and "fully" lives here, yet nothing here says when a work unit counts as either. The option and the quantities sit side by side with no link between them, and that is the gap I want to close.

I want a named progress value computed from the two quantities. Five states cover the cases: Unknown, NotScheduled, PartiallyScheduled, FullyScheduled and OverScheduled. Unknown applies exactly where ScheduledPercent falls back to 0 today, so the two readings never disagree about whether a share can be worked out. To guarantee that, I move the existing condition into one private property, HasMeasurableProgress, and let both getters ask it.

That move has to leave ScheduledPercent alone in every case. The present guard returns 0 when the total is null, or the scheduled amount is null, or the total equals zero. The new property is the exact negation, all three parts joined with a logical and, still testing for null before reading Value, so a null total still never reaches Value. With 30 of 120 both forms give 25, with 150 of 120 both give 125, and with a null scheduled amount both give 0. A negative total is let through to the division by both forms as well; I do not tighten that, because it would alter a result somebody may already read.

I considered deriving the state from ScheduledPercent, since 0, between 0 and 100, and 100 look like natural boundaries. I reject it for two reasons. The 0 is precisely the ambiguous value, so Unknown would need a separate check anyway. And the percentage comes out of a decimal division that can round, so a scheduled amount a hair below the total could in principle round to 100. Comparing the quantities directly avoids both problems.

The other tempting route is to widen ExcludeScheduledEnum with the extra states and use it for progress too. That would be harmful: an exclude option is a user's choice, not a state, and new members would show up wherever the enum is enumerated to fill a list. None also means "exclude nothing", which is not a description of a unit at all. A separate enum keeps the existing one, and the lists built from it, as they are.

The boundaries are then simple. A scheduled amount of zero or less is NotScheduled; below the total is PartiallyScheduled; equal to it is FullyScheduled; anything above is OverScheduled. For 0, 30, 120 and 150 scheduled of 120 that gives the four known states in order, where today the only answers are 0, 25, 100 and 125. A null scheduled amount against 120 gives Unknown, and so does any scheduled amount against a total of zero.

For the exclude options I read each name literally. PartiallyScheduled drops units that are partly scheduled, and FullyScheduled drops units with nothing left to schedule, which includes those scheduled past their total, since treating 150 of 120 as unfinished would be odd. None drops nothing, and neither does an unnamed value. A unit whose progress is Unknown is never dropped: hiding work because a quantity is missing is worse than showing it. Whether the day screen's own filtering reads PartiallyScheduled the same way, and not as "partly or more", still has to be checked before it is switched over to this method.

Display text follows the pattern of the neighbouring helpers: a static method with a switch, returning null for values it does not name. The two states that share a meaning with the exclude options reuse MLText.PartiallyScheduled and MLText.FullyScheduled, so the wording matches on screen. For NotScheduled and OverScheduled I do not know of a resource entry, so they are fixed English literals, which means they stay untranslated until entries exist. Unknown returns an empty string, so that a cell for it is blank while null keeps its meaning of an unrecognised value.

Nothing new is stored. The progress is worked out on every read, so setting either quantity is reflected at once and there is no extra field to keep in step. I mark the new property with BindableSupport.No like the quantities it comes from. It is still a public property, so a grid that creates its columns from an entity's properties could pick it up; that is worth a check on any screen that binds these units directly.

The comments need attention too, because the meaning of null now carries weight. ThingsToBeScheduled is the whole amount, with the scheduled part included, and a null there or in ScheduledThings means "not known" rather than zero. QtyToBeScheduled takes no part in any of this, and its name is close enough to the first that saying so saves a wrong guess. The header comment describes the class as a whole, so it has to mention progress and the exclude check, and it should stop implying that every label comes from the resources.

Tests should pin ScheduledPercent first: 25 for 30 of 120, 125 for 150 of 120, and 0 for a null on either side and for a zero total. Then come the progress states at their edges, namely 0, just above 0, just below the total, the total itself and just above it, plus the Unknown cases. Finally, each exclude option should be run against each of the five states, with particular care that Unknown is never excluded and that OverScheduled goes with FullyScheduled.

@@ -2,8 +2,9 @@
  * Adds scheduling views on top of ScheduleWorkUnitBase. ScheduleType exposes the stored byte
  * ScheduleTypeId as a typed enum. Three nullable quantities are kept only in this class's own
  * fields and marked non-bindable. ScheduledPercent works out the share already scheduled from two
- * of these quantities. The static helpers turn each option enum into display text from the MLRec
- * and MLText resources, and return null for any value they do not name.
+ * of these quantities, ScheduleProgress names how far scheduling has come, and IsExcludedBy tests
+ * that progress against an exclude option. The static helpers turn each enum into display text,
+ * mostly from the MLRec and MLText resources, and return null for any value they do not name.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
         #region Variables and Properties
         /// <summary>
         /// These three quantities live only in fields of this class, not in ScheduleTypeId or other
-        /// base members.
+        /// base members. Scheduling progress is worked out from the first two on each read and is
+        /// not stored.
         /// </summary>
         private decimal? _thingsToBeScheduled;
         private decimal? _scheduledThings;
@@ -47,6 +49,9 @@
             set { this.ScheduleTypeId = (byte)value; }
         }
 
+        /// <summary>
+        /// The whole amount, already scheduled things included. Null means it is not known.
+        /// </summary>
         [Description("")]
         [Bindable(BindableSupport.No)]
         public decimal? ThingsToBeScheduled
@@ -55,6 +60,10 @@
             set { this._thingsToBeScheduled = value; }
         }
 
+        /// <summary>
+        /// The part of ThingsToBeScheduled that is already scheduled. Null means it is not known,
+        /// which ScheduleProgress keeps apart from zero.
+        /// </summary>
         [Description("")]
         [Bindable(BindableSupport.No)]
         public decimal? ScheduledThings
@@ -63,6 +72,9 @@
             set { this._scheduledThings = value; }
         }
 
+        /// <summary>
+        /// Takes no part in ScheduledPercent or ScheduleProgress.
+        /// </summary>
         [Description("")]
         [Bindable(BindableSupport.No)]
         public decimal? QtyToBeScheduled
@@ -76,14 +88,45 @@
             get
             {
                 // Returns 0 when either quantity is missing or the total is zero, which avoids a
-                // DivideByZeroException from decimal division.
-                if (this.ThingsToBeScheduled == null ||
-                    this.ScheduledThings == null ||
-                    this.ThingsToBeScheduled.Value == 0) return 0;
+                // DivideByZeroException from decimal division. ScheduleProgress tells such a unit
+                // apart from one with nothing scheduled yet.
+                if (!this.HasMeasurableProgress) return 0;
 
                 // Multiplies before dividing, e.g. 30 scheduled of 120 gives 30 * 100 / 120 = 25;
                 // the result is not clamped, so scheduling more than the total gives over 100.
                 return this.ScheduledThings.Value * 100 / this.ThingsToBeScheduled.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when both quantities are known and the total is not zero.
+        /// </summary>
+        private bool HasMeasurableProgress
+        {
+            get
+            {
+                return this.ThingsToBeScheduled != null &&
+                       this.ScheduledThings != null &&
+                       this.ThingsToBeScheduled.Value != 0;
+            }
+        }
+
+        [Bindable(BindableSupport.No)]
+        public ScheduleProgressEnum ScheduleProgress
+        {
+            get
+            {
+                if (!this.HasMeasurableProgress) return ScheduleProgressEnum.Unknown;
+
+                // Compares the quantities themselves, since the division in ScheduledPercent can
+                // round.
+                decimal total = this.ThingsToBeScheduled.Value;
+                decimal scheduled = this.ScheduledThings.Value;
+
+                if (scheduled <= 0) return ScheduleProgressEnum.NotScheduled;
+                if (scheduled < total) return ScheduleProgressEnum.PartiallyScheduled;
+                if (scheduled == total) return ScheduleProgressEnum.FullyScheduled;
+                return ScheduleProgressEnum.OverScheduled;
             }
         }
         #endregion
@@ -108,6 +151,40 @@
             return null;
         }
 
+        public enum ScheduleProgressEnum
+        {
+            // A quantity is missing or the total is zero.
+            Unknown,
+            NotScheduled,
+            PartiallyScheduled,
+            FullyScheduled,
+            // More is scheduled than the total asks for.
+            OverScheduled
+        }
+        public static String ReturnScheduleProgressEnumAsString(ScheduleProgressEnum scheduleProgress)
+        {
+            switch (scheduleProgress)
+            {
+                case ScheduleProgressEnum.Unknown:
+                    return String.Empty;
+                case ScheduleProgressEnum.NotScheduled:
+                    // Fixed literal, as is the label for OverScheduled.
+                    return "Not Scheduled";
+                case ScheduleProgressEnum.PartiallyScheduled:
+                    return MLText.PartiallyScheduled;
+                case ScheduleProgressEnum.FullyScheduled:
+                    return MLText.FullyScheduled;
+                case ScheduleProgressEnum.OverScheduled:
+                    return "Over Scheduled";
+            }
+
+            // Null for any value not named in ScheduleProgressEnum.
+            return null;
+        }
+
+        /// <summary>
+        /// Each option names the progress that IsExcludedBy drops; None drops nothing.
+        /// </summary>
         public enum ExcludeScheduledEnum
         {
             None,
@@ -134,6 +211,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the option drops this unit. A unit of unknown progress is never dropped.
+        /// </summary>
+        public bool IsExcludedBy(ExcludeScheduledEnum excludeScheduled)
+        {
+            ScheduleProgressEnum progress = this.ScheduleProgress;
+
+            switch (excludeScheduled)
+            {
+                case ExcludeScheduledEnum.PartiallyScheduled:
+                    return progress == ScheduleProgressEnum.PartiallyScheduled;
+                case ExcludeScheduledEnum.FullyScheduled:
+                    // A unit scheduled beyond its total has nothing left to schedule either.
+                    return progress == ScheduleProgressEnum.FullyScheduled ||
+                           progress == ScheduleProgressEnum.OverScheduled;
+            }
+
+            // None, or a value not named in ExcludeScheduledEnum.
+            return false;
+        }
+
         public enum IncludeAvailableEnum
         {
             All,
